When the thief makes its move, or stays put, nothing records why, so an odd choice on a level's graph can't be explained without a debugger. In the editor and development builds, each thief turn should report both positions, the scored candidates and the outcome. Gameplay must not change.

After the sort, the candidate list holds everything that explains the thief's turn: each node with its count, highest first. The present code uses it silently. If the list is empty, index goes back to 0 and the method returns; otherwise the thief tweens to list[0]. From outside, a thief that stays because it has no candidate looks much like one whose turn went wrong, and a surprising move gives no hint whether the counts or the graph are to blame. The comparator makes this worse: it returns -1 for equal counts, so nothing in it says which of two tied nodes ends up first.

I want one message per thief turn, taken right after the sort and before the empty-list check. That point covers both outcomes with one call, and it shows the order the move really uses, ties included. Logging inside the scoring would produce many lines per turn and still not show the final order. Logging in the tween's onComplete would be too late for the position: thiefCircle is overwritten there, so the node the thief came from would be lost. I leave the comparator alone, because changing how ties fall would change play.

Take a thief on circle3, police on circle1, and candidates circle4 with count 0 and circle2 with count 1. Today the thief goes to circle2 and the console stays empty. With the change it still goes to circle2, and the console reads "Thief on circle3, police on circle1: moves to circle2, counts circle2=1, circle4=0". With an empty list, the same positions give "Thief on circle3, police on circle1: no candidates, the thief stays", and the turn returns to the player as before.

The text is built only when Debug.isDebugBuild is true, so release builds pay for a single check. The helper only reads the list and the two nodes, so it can't affect the move. I use a plain log and not a warning, since staying put is a legitimate outcome. Passing this as context lets a click on the message find the level's object. A test should pin down the message for one move and for one turn without candidates, and check that the thief lands on the node the message names.

@@ -189,6 +189,8 @@
                 return a.count < b.count ? 1 : -1; 
             });
 
+            LogThiefChoice(list);
+
             // With no node to go to, the thief stays and the turn goes back to the player.
             if (list.Count == 0)
             {
@@ -200,6 +202,23 @@
                 // The thief's node and the turn both change only when its tween ends.
                 index = 0;
             };
+        }
+
+        // Expects the sorted list, whose first entry is the thief's next node. Silent in release builds.
+        void LogThiefChoice(List<CircleData> list)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+            string turn = "Thief on " + thiefCircle.name + ", police on " + policeCircle.name + ": ";
+            if (list.Count == 0)
+            {
+                Debug.Log(turn + "no candidates, the thief stays", this);
+                return;
+            }
+            string counts = string.Join(", ", list.ConvertAll(data => data.circleItem.name + "=" + data.count).ToArray());
+            Debug.Log(turn + "moves to " + list[0].circleItem.name + ", counts " + counts, this);
         }
     }
     /// <summary>
